Two or more podzial-strony elements in a row in a lapx document each become their own page break in the SET output, which would leave blank pages that carry no content. A run of page breaks inside the same parent should produce a single break, even when only line breaks or indentation separate them. Breaks with real content between them must all be kept.

PodzialStrony.Execute adds an empty 'ns' to its Parent every time it runs and never looks at what the Parent already holds. Two adjacent source breaks therefore become two adjacent 'ns' elements. The second one probably starts a page with nothing on it, which is rarely what the author meant.

The check belongs here because this is where 'ns' is emitted, and the converted Parent already shows what came before. Looking at the source element's previous sibling would be the other option, but that says what was written, not what was emitted, and the duplicate is a problem of the output. So I look at Parent.LastNode and emit 'ns' only if the nearest preceding node that matters is not itself an 'ns'. This relies on siblings being converted in document order into the same Parent, which the header's account of nested content suggests but which a test should confirm. I compare the local name, so a namespace applied by CreateElement would not defeat the match. I still have to check that CreateElement keeps the given name as the local name.

Whitespace needs care. In an indented document a newline and some spaces may sit between two breaks, and that text may reach the Parent. Take a Parent holding the text A, an 'ns' and a newline when another podzial-strony arrives. Today the result is A, 'ns', newline, 'ns'. With the check it is A, 'ns', newline, because the newline is stepped over and the earlier 'ns' is found. If the Parent holds A, 'ns' and the text B, the walk stops at B and the second 'ns' is added just as it is today.

I do not use string.IsNullOrWhiteSpace, because it also counts a non-breaking space as blank. Someone who wants an empty page on purpose may well put that character between two breaks, so only space, tab, carriage return and line feed are skipped. With U+00A0 between them, both breaks survive. An 'nl' between two breaks is an element with a different name, so it also keeps them apart. An empty Parent has a null LastNode, the loop does not run, and the first break is emitted normally.

The rule stays within one Parent. A break at the end of one element and another at the start of the next are both kept, since merging those would mean reasoning about block structure that this class does not handle. Execute still returns this in either case, so the caller gets the same object back. The header says that PodzialStrony emits an empty element, so it needs the exception spelled out. Tests should pin down adjacent breaks, breaks separated by indentation, by text and by a non-breaking space, a run of three, and a break as the first node of its Parent.

@@ -3,7 +3,8 @@
  * their SET counterparts. Division classes copy 'nr' and nest their converted content. Formatting
  * classes rename the wrapper to a short tag (sub, sup, i, u, b) and keep text and nested elements
  * inside it. NowaLinia and PodzialStrony emit an empty element and convert none of the source
- * content. ExecuteElement creates these classes through Activator with (element, parent), so the
+ * content. PodzialStrony emits nothing when it directly follows another page break in the same
+ * parent. ExecuteElement creates these classes through Activator with (element, parent), so the
  * two-argument constructors must stay.
  */
 using System.Xml.Linq;
@@ -207,9 +208,35 @@
         public override DocumentElement Execute()
         {
             // A page break becomes an empty SET 'ns'. Unlike in NowaLinia, the target name here
-            // differs from the source name.
-            this.Parent.Add(this.CreateElement("ns"));
+            // differs from the source name. A run of breaks in one parent yields a single 'ns'.
+            if (!this.FollowsPageBreak())
+            {
+                this.Parent.Add(this.CreateElement("ns"));
+            }
+
             return this;
+        }
+
+        /// <summary>
+        /// Checks whether the last converted node of the parent, apart from layout whitespace,
+        /// is a page break.
+        /// </summary>
+        private bool FollowsPageBreak()
+        {
+            XNode node = this.Parent.LastNode;
+            while (IsLayoutWhitespace(node as XText))
+            {
+                node = node.PreviousNode;
+            }
+
+            XElement previous = node as XElement;
+            return previous != null && previous.Name.LocalName == "ns";
+        }
+
+        private static bool IsLayoutWhitespace(XText text)
+        {
+            // A non-breaking space counts as content, so it can hold a blank page open.
+            return text != null && text.Value.Trim(' ', '\t', '\r', '\n').Length == 0;
         }
     }
 
